GetBackupJobs can only ask for a vault's jobs as a whole. A caller who wants just the failed jobs, just the restores, or the jobs of a particular period has to fetch whatever the service returns and sort through it, and cannot ask for another period at all. Let callers optionally narrow the request by job status, by operation and by a start and end time, in any combination, with the service doing the filtering. A start time later than the end time should be rejected with an argument error before any request. Existing two-argument calls must send the same request as today.

GetBackupJobs takes a resource group name and a vault name, puts both into the backupJobs path, and appends only api-version to the query string. The result is whatever Items the single response carries. Nothing in the signature or in the URL lets a caller say which jobs are of interest, so the selection is left entirely to the service's defaults.

That matters more here than it would for a short, stable list. Jobs accumulate with every backup and restore, and the summary on the method already says that no paging is done. If the response is cut into pages, a caller who filters afterwards only filters the first page, so a failed job further back can be missed. Asking the service for the failed jobs in the first place makes it more likely that the one response holds what the caller needs, although it does not replace paging.

The backup jobs endpoint accepts an OData $filter parameter with conditions on status, operation, startTime and endTime, joined by "and". The time conditions are written with eq, but the service treats them as the bounds of a window and not as exact matches. Filtering the returned array in C# would be the simpler alternative, but it cannot reach jobs that the response leaves out, so I want the conditions in the request itself.

I add the four conditions as optional parameters at the end of the existing method, all defaulting to null. A second method would repeat the same path, headers and blocking call for the sake of one query parameter. A raw filter string would be smaller still, but every caller would then have to know the OData syntax, the service's time layout and the URL escaping. Status and operation stay strings, because the service defines those words and a fixed enum here would have to follow every addition.

Existing source calls with two arguments still compile and leave all four values null. In that case the filter helper returns an empty string, and the URL ends right after the ApiVersionVaults value, as it does now. For resource group "rg1" and vault "v1", the query is ?api-version=2023-04-01 under the present lines, and it is the same under the new ones. The class is created through its constructor in the Defender part of the recovery vault provider, and that construction needs no change. Because the compiled signature does change, assemblies that call the method have to be rebuilt together with this one.

With status "Failed" and nothing else, the present method has no place for the value. The new one appends &$filter=status%20eq%20%27Failed%27 to the same query. Only the filter expression goes through Uri.EscapeDataString, while the ampersand, the parameter name and the equals sign stay literal, since they are query syntax. A single quote inside a value is doubled first, which is how OData writes a quote within a string literal. An empty status or operation counts as not given, because a condition on an empty word would hardly be what the caller means.

The times need the most care. I take DateTimeOffset so that the instant is unambiguous, convert it to UTC, and format it as "yyyy-MM-dd hh:mm:ss tt" with the invariant culture. Without the invariant culture, the AM or PM marker and even the calendar would depend on the machine's regional settings. A start of 2024-03-01 14:30 at offset +02:00 therefore becomes startTime eq '2024-03-01 12:30:00 PM' before escaping. Fractions of a second are dropped, so an end time loses less than a second at most.

A window whose start lies after its end can never describe any jobs, so I throw an ArgumentException that names startTime. The filter is built as the first statement of GetBackupJobs, so this happens before the headers are requested and outside Task.Run. The caller therefore gets the ArgumentException directly and not wrapped in the AggregateException that .Result would produce. The comparison on nullable values is false when either side is null, so a window with only one bound passes, and equal bounds pass too.

The comments have to follow. The opening comment should mention that GetBackupJobs can be narrowed, and the method's summary should explain what null means and how the times are sent. The remark that the backup jobs request reuses ApiVersionVaults stays true, so I leave it alone. The time layout gets its own constant with a short explanation, because a twelve-hour format looks like a mistake to anyone who does not know that the service expects it.

Tests should pin down the request URL: no filter at all for two arguments, one condition on its own, and all four joined by "and" in a fixed order. They should also cover an offset time converted to UTC, a run under a culture with different day markers, and the reversed window that fails without a request. One thing still has to be checked against the real service, namely that RequestManager passes the escaped query on without escaping it again. It probably does, since it already receives a complete relative URL.

@@ -2,8 +2,12 @@
  * Reads Recovery Services data for one subscription. GetVaults lists the vaults subscription-wide,
  * while GetVaultBackupConfig and GetBackupJobs address a single vault by resource group and vault
  * name. Each method blocks on an asynchronous GET through the inherited RequestManager, using
- * headers from GetRequiredHeaders.
+ * headers from GetRequiredHeaders. GetBackupJobs can also narrow its request by status, operation
+ * and time window.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Http;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.RecoveryServices;
 
@@ -18,6 +22,12 @@
         /// </summary>
         private const string ApiVersionVaults = "2023-04-01";
         private const string ApiVersionBackupConfig = "2023-04-01";
+
+        /// <summary>
+        /// Layout the service expects for times in the backup jobs filter: twelve-hour clock with
+        /// an AM or PM marker, in UTC.
+        /// </summary>
+        private const string BackupJobFilterTimeFormat = "yyyy-MM-dd hh:mm:ss tt";
 
         public AzureRestApiClientRecoveryServices(
             string tenantId,
@@ -68,16 +78,26 @@
 
         /// <summary>
         /// Returns the jobs of one vault from a single response, or null when the response or its
-        /// Items is null; no paging is done.
+        /// Items is null; no paging is done. The optional arguments are combined into a filter that
+        /// the service applies; an argument left null adds no condition. Times are sent in UTC with
+        /// whole seconds, and a startTime later than endTime throws an ArgumentException.
         /// </summary>
-        public AzureBackupJobItem[]? GetBackupJobs(string resourceGroupName, string vaultName)
+        public AzureBackupJobItem[]? GetBackupJobs(
+            string resourceGroupName,
+            string vaultName,
+            string? status = null,
+            string? operation = null,
+            DateTimeOffset? startTime = null,
+            DateTimeOffset? endTime = null
+        )
         {
+            string filterParameter = GetBackupJobFilterParameter(status, operation, startTime, endTime);
             HeaderParameters requiredHeaders = GetRequiredHeaders();
 
             AzureBackupJobs? jobs = System.Threading.Tasks.Task.Run(
                     async () =>
                         await RequestManager.Get<AzureBackupJobs>(
-                            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.RecoveryServices/vaults/{vaultName}/backupJobs?api-version={ApiVersionVaults}",
+                            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.RecoveryServices/vaults/{vaultName}/backupJobs?api-version={ApiVersionVaults}{filterParameter}",
                             "application/json",
                             requiredHeaders
                         )
@@ -86,5 +106,41 @@
 
             return jobs?.Items;
         }
+
+        /// <summary>
+        /// Returns the escaped $filter query parameter with its leading ampersand, or an empty
+        /// string when no condition is given.
+        /// </summary>
+        private static string GetBackupJobFilterParameter(
+            string? status,
+            string? operation,
+            DateTimeOffset? startTime,
+            DateTimeOffset? endTime
+        )
+        {
+            if (startTime > endTime)
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(status))
+                conditions.Add(FormatBackupJobCondition("status", status));
+            if (!string.IsNullOrEmpty(operation))
+                conditions.Add(FormatBackupJobCondition("operation", operation));
+            if (startTime.HasValue)
+                conditions.Add(FormatBackupJobCondition("startTime", FormatBackupJobTime(startTime.Value)));
+            if (endTime.HasValue)
+                conditions.Add(FormatBackupJobCondition("endTime", FormatBackupJobTime(endTime.Value)));
+
+            return conditions.Count == 0
+                ? string.Empty
+                : "&$filter=" + Uri.EscapeDataString(string.Join(" and ", conditions));
+        }
+
+        private static string FormatBackupJobCondition(string name, string value) =>
+            name + " eq '" + value.Replace("'", "''") + "'";
+
+        private static string FormatBackupJobTime(DateTimeOffset time) =>
+            time.UtcDateTime.ToString(BackupJobFilterTimeFormat, CultureInfo.InvariantCulture);
     }
 }
